A number button counts toward its target in percentage steps with a fixed wait between them, so the time a count takes depends on the size of the gap. The steps shrink to single units near the end, and a big change can keep ticking long after the player has moved on. Menu authors need an optional upper bound, in seconds, on how long one count may run, set separately for counting up and counting down. When it runs out, the number should land on the target at once. A changed target gets the full time again. Buttons that set no bound must behave as today.

The button shows one number while it chases another. Each step covers a percentage of what is left, and changeTimer then holds the next step back for IncreasingTime or DecreasingTime. A menu author can therefore choose the size of a step and the pause after it, but not how long the whole count lasts. That total falls out of the gap, and the gap is only known at run time.

The tail is the awkward part. The step is an integer division with a floor of one unit, so once the gap is small the number crawls. The existing comment gives the case itself: a gap of 5 at 30 percent moves by 1. At 10 percent, every gap under 20 moves by a single unit, which means eighteen or nineteen separate waits' worth of ticking at the end of any large count.

A concrete run makes it clear. Take a shown value of 0, a target of 100, IncreasingStepPercent at 30, IncreasingTime at 0.125 and frames of 0.0625 seconds. The number goes 30, 51, 65, 75, 82, 87, 90, 93, 95, 96, 97, 98, 99, 100. That is fourteen steps, one on every second update, so the last lands on the twenty-seventh update, a little under 1.7 seconds in. Nothing in the present settings says "be done in half a second" without also changing how the early steps look.

I add a time limit for each direction, IncreasingTimeLimit and DecreasingTimeLimit, next to the fields that already come in such pairs. With a limit of 0.5 in the run above, the first seven updates are identical and show 30, 51, 65 and 75. On the eighth update the accumulated time reaches 0.5, and the step becomes the whole remaining gap of 25, so the number lands on 100 there instead of nineteen updates later.

The other obvious route is a larger minimum step, replacing the hard 1 and -1. It shortens the tail but still leaves the total depending on the gap, and a minimum that suits a gap of 1000 looks wrong on a gap of 10. Deriving the step from a fixed duration would give a predictable total too, but it would replace the easing that the percentages give, and existing menus are presumably tuned around those. A limit leaves the early part of the count alone and only cuts off what runs too long.

The limit has to beat the wait as well as the step size. If I only enlarged the step, a long IncreasingTime could still hold the number back well past the limit, because the early return inside the changeTimer block comes first. So the decision that time is up is made before that block, and the block is skipped when it is. This is why delta moves up: the direction must be known to choose the right limit before any waiting happens.

When time is up the step equals delta, which is never zero here because equal values have already returned. The one-unit floor therefore does not fire, and adding the step gives exactly the target. The shared path also means the jump plays the direction's particle system like any other step, and the next update finds the values equal and stops both systems. I prefer that to a separate shortcut that would have to repeat those effects.

The elapsed time needs a clear start. It returns to zero whenever an update finds the two values equal, and also when Value receives a different target. The second reset matters in the middle of a count: without it, a target raised just before the limit expires would be reached almost instantly, and the player would see a jump rather than a count. Assigning the same target again must not reset it, otherwise a caller that writes Value every frame would keep the limit from ever expiring. Hence the comparison in the setter.

That choice has a cost: a target that keeps changing faster than the limit keeps pushing the deadline back. I accept it, since the promise is about reaching the latest target, and a steadily growing score should go on counting. One thing to check is AddNumberButton, which derives from BasicNumberButton: mValue is protected, so if that class writes the field directly while a count is running, the limit is not restarted. The count would still finish, only sooner.

Compatibility rests on the default. Both limits start at 0, and zero or less means no limit, so UpdateCountingTime returns false and the wait condition and step formula reduce to what they are now. Menus already saved should probably load the new fields as 0 as well. The elapsed time still accumulates without a limit, which is harmless and means that a limit switched on during a count measures from the count's real start. It uses Time.deltaTime, the same clock as changeTimer, so both slow down or freeze together.

The frame in which counting begins is included in the elapsed time, so the limit errs toward finishing slightly early. A limit shorter than one frame turns the first update into a direct jump, which is reasonable for such a setting. The result is still only as fine as the frame rate: the number lands on the first update at or past the limit.

A test should pin down the run above with and without the limit, and the mirror case going down. From 3 to 0 at 20 percent with a DecreasingTime of 0.125 and the same frames, the number now shows 2, 1 and 0 on updates one, three and five; with a DecreasingTimeLimit of 0.125 it shows 2 and then 0 on the second update. It should also check that changing Value in mid-count restores the full limit, that repeating the same Value does not, and that the limit of one direction has no effect on the other.

@@ -4,6 +4,9 @@
  * Each update moves the shown number by a percentage of the remaining gap, waits IncreasingTime or
  * DecreasingTime between steps and plays the matching particle system. Both particle systems stop
  * once the two values match.
+ * A count can be given a time limit for each direction. When the limit runs out, the shown number
+ * takes the whole remaining gap in one step, without waiting. Setting Value to a different target
+ * starts the limit again.
  */
 using Union.Common;
 using Union.Visuals;
@@ -23,16 +26,36 @@
 	public ParticleSystem DecreasingPx;
 	public float DecreasingTime;
 
+	/// <summary>
+	/// The longest time in seconds that counting up to one target may take. The number jumps to the
+	/// target when the time is up. Zero or less means no limit.
+	/// </summary>
+	public float IncreasingTimeLimit = 0f;
+
+	/// <summary>
+	/// The longest time in seconds that counting down to one target may take. The number jumps to
+	/// the target when the time is up. Zero or less means no limit.
+	/// </summary>
+	public float DecreasingTimeLimit = 0f;
+
 	protected int mValue;
 	protected int mDisplayedValue;
 
 	private float changeTimer;
+
+	// The time spent so far on counting toward the current target.
+	private float countingTime;
 
 	public int Value {
 		get {
 			return mValue;
 		}
 		set {
+			// A different target gets the whole time limit, even in the middle of a count. Setting
+			// the same target again does not extend the limit.
+			if (mValue != value) {
+				countingTime = 0;
+			}
 			mValue = value;
 		}
 	}
@@ -61,9 +84,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds the current frame to the time spent on counting toward the target.
+	/// </summary>
+	/// <param name="timeLimit">The limit in seconds. Zero or less means no limit.</param>
+	/// <returns>True when the count has used up its limit.</returns>
+	private bool UpdateCountingTime(float timeLimit)
+	{
+		countingTime += Time.deltaTime;
+
+		if (timeLimit <= 0) {
+			return false;
+		}
+		return countingTime >= timeLimit;
+	}
+
 	private void UpdateValue()
 	{
 		if (mValue == mDisplayedValue) {
+			countingTime = 0;
 			changeTimer = 0;
 
 			if (IncreasingPx != null) {
@@ -75,8 +114,12 @@
 			return;
 		}
 
-		// The timer counts down, and the next step happens on the frame it reaches zero.
-		if (changeTimer > 0) {
+		int delta = mValue - mDisplayedValue;
+		bool isTimeUp = UpdateCountingTime(delta > 0 ? IncreasingTimeLimit : DecreasingTimeLimit);
+
+		// The timer counts down, and the next step happens on the frame it reaches zero. A count
+		// that is out of time takes its last step without waiting.
+		if (!isTimeUp && changeTimer > 0) {
 			changeTimer -= Time.deltaTime;
 			if (changeTimer > 0f) {
 				return;
@@ -87,12 +130,11 @@
 		// The step is integer division with a minimum of one unit. A gap of 10 at 30 percent steps
 		// by 3. A gap of 5 gives 1, since 150/100 truncates. A gap of -3 at 20 percent gives -1. A
 		// percentage of 100 closes the gap in one step, and larger values are clamped back to the
-		// target below.
-		int delta = mValue - mDisplayedValue;
+		// target below. A count that is out of time ignores the percentage and takes the whole gap.
 		int step;
 
 		if (delta > 0) {
-			step = delta * IncreasingStepPercent / 100;
+			step = isTimeUp ? delta : delta * IncreasingStepPercent / 100;
 			if (step == 0) {
 				step = 1;
 			}
@@ -102,7 +144,7 @@
 				IncreasingPx.Play();
 			}
 		}else {
-			step = delta * DecreasingStepPercent / 100;
+			step = isTimeUp ? delta : delta * DecreasingStepPercent / 100;
 			if (step == 0) {
 				step = -1;
 			}
